A column's channel and play time can change without a bound view ever finding out. The column item raises PropertyChanged when its name or one of its image addresses changes, but a new channel or play time is stored silently, so the page keeps showing the old text until something makes it read the value again. Both should announce a real change under their own property name, just as the other text properties do, and assigning an equal value should still raise nothing. Storing and announcing should not be something each text property can get wrong separately.

The class implements change notification so that a view bound to a column can follow it. For Name, ImageUrl, HomePicUrl and BgPicUrl the setter compares the incoming string with the stored one, writes the field and calls NotifyPropertyChanged with the property's name. Channel and PlayTime do the first two steps and then stop. Where the call should stand there is only an empty line, so the value lands in the field and nobody hears of it.

The comments already admit this. The header says that the two are stored without any notification, and the remark in the Channel setter says that a bound view keeps showing the old channel until it reads the property again. That describes a defect rather than a reason for one. I see nothing in those setters that would make silence useful, and a channel or a play time is display data just as much as a name is.

Take a column whose PlayTime is "19:30" while a text block is bound to it. Assigning "20:15" today passes the comparison, stores "20:15" and ends there, so the text block goes on showing "19:30". After the change the same assignment stores "20:15" and raises PropertyChanged with "PlayTime", and the binding reads the property and shows the new time. Assigning "20:15" a second time raises nothing, before or after.

Channel behaves alike. Going from "News" to "Sports" is silent today and raises one event named "Channel" afterwards. If both values are refreshed together, a listener gets two events, one for each property, in the order of the assignments. I do not try to combine them, because each binding listens for its own property name and a joint event would only make the handlers guess.

The smallest cure is a NotifyPropertyChanged call in each of the two setters. It would work, but it leaves the cause in place: six string setters each spell out compare, store and announce by hand, and two of them lost the last step without anything looking wrong to the compiler. The next text property copied from a neighbour could lose it again. I would rather make storing and announcing one act.

So I add a private method, SetText, which takes the field by reference, the new value and the property name, and does all three steps. Each text setter becomes a single call to it. A setter that goes through SetText can no longer store a value and forget to announce it. What can still go wrong is passing the wrong field or the wrong name, but both now sit on one line inside the property they belong to, where a mismatch is easy to spot.

I keep the helper to strings. The header also lists a tile flag among the data, and it names only Channel and PlayTime as silent, so the flag already announces itself and needs no repair. Covering it would take a generic method with an equality comparer, which is more machinery than a single flag justifies. With plain strings the test stays the same != that the setters use now, so there is no question of a different notion of equality slipping in.

That comparison matters for the four properties that already work. String != compares content, so a different instance with the same text still counts as no change, and null is handled as it is today: going from a text to null is a change and null to null is not. The comment explaining this moves from the Name setter into SetText, since it now holds for all six. The property names passed along are the same literals for the existing four, so their listeners see no difference.

Order matters as well. The field has to be written before the event is raised, because a binding reacts by reading the property back at once, and it must get the new text. The existing setters do it that way and SetText keeps it. I put a short comment on that, since swapping the two lines would look harmless and would leave every bound view one value behind.

Callers do notice one thing: a subscriber to PropertyChanged now hears about Channel and PlayTime, where it heard nothing before. A handler that checks the property name is unaffected, and one that reacts to any event will run a little more often. If a setter is called off the UI thread while a view is bound, the new events arrive on that thread too. The other text properties carry the same condition already, but it still has to be checked wherever the channel and time are filled in.

Reading the properties does not change. The main page builds the back text of a new tile from Channel and PlayTime, and it gets the same strings as before. That text is put together once when the tile is made, so a tile already pinned does not start following later changes, and I do not promise that it will. The public names and types stay as they are and SetText is private, so the serialized form should not be touched either.

A test should subscribe to PropertyChanged, assign a new Channel and a new PlayTime, and expect exactly one event for each, with the right name and with the new value already readable inside the handler. Assigning an equal string built as a separate instance should raise none. The same check run over Name and the three address properties would pin down that they kept their names. Finally, the header comment has to stop saying that the two are silent, and the remark in the Channel setter has to go, because both become false.

@@ -1,9 +1,9 @@
 /*
  * Holds one column's display data (its name, image addresses, a tile flag, channel and play time)
- * as properties marked for XML serialization. Each notifying setter compares against the stored
- * value first and raises PropertyChanged with its own property name only when the value really
- * changes. Channel and PlayTime are stored without any notification, so a bound view does not
- * refresh when they change.
+ * as properties marked for XML serialization. Every setter compares against the stored value
+ * first and raises PropertyChanged with its own property name only when the value really
+ * changes. The text properties, Channel and PlayTime included, all do this through SetText, so
+ * a bound view refreshes whichever of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +26,7 @@
             }
             set
             {
-                // Assigning an equal string raises nothing; string != compares content, so a
-                // different instance holding the same text also counts as no change.
-                if (value != m_sName)
-                {
-                    m_sName = value;
-                    NotifyPropertyChanged("Name");
-                }
+                SetText(ref m_sName, value, "Name");
             }
         }
 
@@ -45,11 +39,7 @@
             }
             set
             {
-                if (value != m_sImageUrl)
-                {
-                    m_sImageUrl = value;
-                    NotifyPropertyChanged("ImageUrl");
-                }
+                SetText(ref m_sImageUrl, value, "ImageUrl");
             }
         }
 
@@ -63,11 +53,7 @@
             }
             set
             {
-                if (value != m_sHomePicUrl)
-                {
-                    m_sHomePicUrl = value;
-                    NotifyPropertyChanged("HomePicUrl");
-                }
+                SetText(ref m_sHomePicUrl, value, "HomePicUrl");
             }
         }
         //homepage  top pic
@@ -80,11 +66,7 @@
             }
             set
             {
-                if (value != m_sBgPicUrl)
-                {
-                    m_sBgPicUrl = value;
-                    NotifyPropertyChanged("BgPicUrl");
-                }
+                SetText(ref m_sBgPicUrl, value, "BgPicUrl");
             }
         }
 
@@ -116,13 +98,7 @@
             }
             set
             {
-                // Unlike the properties above, no PropertyChanged is raised here, so a bound view
-                // keeps showing the old channel until it reads the property again.
-                if (value != m_sChannel)
-                {
-                    m_sChannel = value;
-                    
-                }
+                SetText(ref m_sChannel, value, "Channel");
             }
         }
         [XmlElement]
@@ -134,11 +110,28 @@
             }
             set
             {
-                if (value != m_sPlayTime)
-                {
-                    m_sPlayTime = value;
-                    
-                }
+                SetText(ref m_sPlayTime, value, "PlayTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores a new text in the field behind a property and raises PropertyChanged for that
+        /// property. Every text property is set through here, so none of them can store a value
+        /// without telling the bound view.
+        /// </summary>
+        /// <param name="field">the field behind the property</param>
+        /// <param name="value">the text being assigned</param>
+        /// <param name="propertyName">the name of the public property, as bindings use it</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Assigning an equal string raises nothing; string != compares content, so a
+            // different instance holding the same text also counts as no change.
+            if (value != field)
+            {
+                // The field is written before the event goes out, so a handler that reads the
+                // property back gets the new text.
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
